In the promo code editor, making a variant of an existing code means starting from New and retyping every reward and condition. Let an admin copy the selected code into a new unsaved one that keeps everything but the name, leaving the existing code untouched.

The selector row offers two actions next to the dropdown, New and Delete. New clears originalCode, and the comment on OnNew says this makes LoadFieldsForSelected show the defaults for a new code. So there is no way to start a new code from one already on screen: either the form is reset, or the editor stays tied to the name in originalCode.

The two halves of New can be separated. What ties the form to an existing entry is originalCode, while the rewards, dates and other values live in the input elements. If I clear originalCode and blank only the name input, and skip the reload, the rest of the form stays as it is. Building a second PromoCode from the selected one and loading that would also work, but it would throw away anything typed since the code was selected, and it would need a deep copy of the conditions and rewards. Leaving the inputs alone is simpler, and changes already typed carry into the copy.

Suppose SPRING is selected with a max uses of 5. Today, pressing New leaves originalCode empty and shows the defaults, so the 5 and the rewards have to be entered again. With Copy, originalCode is also empty and the name field is blank, but the 5 and the rewards remain. If nothing is selected, originalCode is already blank, so Copy changes no fields and shows a red status asking for a code, which keeps a half-typed new form intact.

The button fits the row: it starts at RightX + 176, which is 442, and is 74 wide, so it ends at 516. Its label is plain text because a new language key would need an entry in the language files. The server probably treats a save after Copy like one after New, since the original name is empty in both cases; that is worth checking. A test should pin that the name and originalCode are cleared while the other inputs keep their values.

@@ -182,7 +182,9 @@
                 .AddSmallButton(Lang.Get("brinevan:promo-editor-new"), OnNew,
                     ElementBounds.Fixed(RightX, y + LabelH + 2, 80, InputH))
                 .AddSmallButton(Lang.Get("brinevan:promo-editor-delete"), OnDelete,
-                    ElementBounds.Fixed(RightX + 88, y + LabelH + 2, 80, InputH));
+                    ElementBounds.Fixed(RightX + 88, y + LabelH + 2, 80, InputH))
+                .AddSmallButton("Copy", OnCopy,
+                    ElementBounds.Fixed(RightX + 176, y + LabelH + 2, 74, InputH));
             // Advances by 20 + 29 + 8 + 2 = 59. The other single-row helpers use the same step.
             y += LabelH + InputH + RowGap + 2;
         }
@@ -370,6 +372,23 @@
             updating = true;
             LoadFieldsForSelected();
             updating = false;
+        }
+
+        /// <summary>
+        /// Turns the form into a new unsaved code. Only the name is blanked; every other field,
+        /// unsaved edits included, stays as it is on screen.
+        /// </summary>
+        private bool OnCopy()
+        {
+            if (string.IsNullOrWhiteSpace(originalCode))
+            {
+                SetStatus("Select a code to copy", false);
+                return true;
+            }
+            originalCode = "";
+            SingleComposer.GetTextInput(KeyCodeInput)?.SetValue("");
+            SetStatus("Enter a name for the copy, then save", true);
+            return true;
         }
 
         /// <summary>
